The detail panel greys out its icon for a locked unlock, but nothing undoes that when a stat, item, ability or beast is shown next, so an available entry can appear dark as if it were locked. Missing artwork is also handled unevenly: some entries hide the icon, while others leave a blank rectangle on screen. Every entry should show its icon in normal colours unless it is itself a locked unlock, and any entry without a usable sprite should hide its icon, in both the detail and current slots. Texts stay as they are.

The panel has two image slots, `icon` for the selected entry and `currentIcon` for what is in place now, and each public method drives them by hand. The result is that the state of a slot depends on which method ran last, not only on the entry being shown. That is the root of both problems here.

The tint is the clearer one. `UpdateInfo(Unlock)` sets `icon.color` to white when `unlock.Skip` is true and to the dark grey 60, 60, 60, 255 otherwise. It is the only overload that writes the colour. The ones for stats, items, abilities, runtime stats and beasts assign a sprite and activate the object, and `ResetOnOpen` only deactivates it. The grey therefore survives both a change of entry and a reopening of the panel.

Take an unlock whose `Skip` is false, followed by a `JsonItemUnlock` with a valid `spriteIcon`. Today the first call leaves the colour at 60, 60, 60, and the second assigns the item's sprite and activates the object without touching the colour, so the item is drawn dark grey. Afterwards the second call writes white before it assigns the sprite, and the item appears in its own colours. The locked unlock itself looks the same as before.

Whether a player meets this depends on one panel instance receiving both kinds of entry. The bestiary manager passes beast entries, the level controller passes runtime stats with a level and an allocation, and the unlock manager passes whatever `unlock` it holds, so some panels probably only ever see one family. The component offers all the overloads on one object, though, and correct drawing should not rest on how a scene happens to wire them.

The second problem is what happens without a sprite. The stat and item overloads test `spriteIcon is not null` and hide the object otherwise. The ability, beast and plain unlock overloads assign whatever they get and activate the object regardless, and `UpdateCurrentAbilityIcon` does the same once the item itself is not null. A Unity `Image` with no sprite still draws, as a plain rectangle in its colour, so missing art shows up as a block rather than an empty slot.

The tests that do exist are also weaker than they look. `is not null` is a pure reference check and skips the comparison that `UnityEngine.Object` defines. A sprite that has been destroyed, or an unassigned inspector reference in the editor, can be a live C# object that Unity regards as null. Such a sprite passes the present check and the slot is activated with nothing to draw. Using `!=` on a value typed as `Sprite` gives Unity's answer and covers these cases together with an ordinary null.

The smallest repair would be to write `icon.color = Color.white` in each of the other overloads and copy the null branch into the ones that lack it. I don't want that, because it makes the repeated block longer and leaves the next overload free to forget it again. The repetition is what let the methods drift apart. I would rather have one place that decides how a slot looks, with the overloads saying only which sprite they have and whether the entry is locked.

That splits naturally in two. `ShowSprite` takes a slot and a sprite, assigns the sprite if there is one, and activates or deactivates the object to match. `ShowIcon` is for the detail slot only: it settles the tint and then defers to `ShowSprite`. The lock is an optional parameter defaulting to false, so only the plain unlock overload mentions it, passing `!unlock.Skip`. The grey becomes a named `LockedTint`, which keeps the note about matching the level-zero buttons beside the value.

I keep the tint away from `currentIcon` on purpose. None of these methods colours that slot, so there is nothing to undo, and forcing it to white could override a colour chosen in the prefab. For `icon` the same question exists in theory, but the unlock overload already treats white as the normal colour, so white is the consistent choice. It is still worth checking that no prefab gives the detail icon a different colour.

I considered remembering the authored colour in `Awake` and restoring that instead. A panel that starts inactive may be filled before its `Awake` has run, and the remembered value would then be the default transparent black, which makes icons vanish. Plain white has no such ordering trap. For similar caution, `icon.enabled = true` stays in the plain unlock overload alone; enabling the component everywhere is a separate decision that this problem doesn't need.

`UpdateCurrentStatInfo` needs care because of its special text. When an unlock is given and the text is exactly "Empty", the current icon must be hidden, and the unlock's sprite must not even be consulted. A conditional passing null for "Empty" and `unlock.Json.Json.spriteIcon` otherwise keeps both properties. The earlier return for a null `unlock` stays ahead of it, so calls carrying only text still leave the current icon alone. The craft option manager passes both the text and the unlock, and it gets the same result for any valid sprite.

The two methods for the current slot differ in how they treat a missing item, and I preserve that. The equipment one keeps `?.`, so a null item yields a null sprite and a hidden slot. The ability one keeps its `== null` comparison before reading `jsonItem.Icon`. As an example, a non-null ability item whose `Icon` is null today ends with `currentIcon` active and no sprite; with the shared path the slot ends inactive. One small side effect is that an already active slot is no longer switched off and on again, which only matters if something on that object reacts to being enabled. That is probably not the case but is worth a look in the prefab.

Nothing else about the methods moves. Signatures are the same, so callers compile unchanged, and the cost, requirement, reward and description texts are written as they are now. The beast overload still reads `AnimationSoIdle.FrameArray[0]` directly, so an idle animation remains required; only a frame that is itself a missing sprite now hides the icon. Hiding a slot does not clear its old sprite, which matches the present hide branches, and the next valid sprite replaces it before the object is shown.

A play mode test can build the component with two images and three text fields. It should show a locked unlock, then one entry of each other kind, and expect white every time; show the locked unlock again and expect 60, 60, 60; and call `ResetOnOpen` after it and expect the icon inactive and white. For the sprite rule it should pass a null and a destroyed sprite and expect the slot inactive, then a valid one and expect it active with that sprite. Last, "Empty" with an unlock should hide `currentIcon`, while the same text without an unlock should leave it as it was.

@@ -18,13 +18,13 @@
         [SerializeField] private TextMeshProUGUI requirements;
         [SerializeField] private TextMeshProUGUI rewards;
 
+        // A locked unlock is drawn in the same dark grey the buttons use for level zero.
+        private static readonly Color LockedTint = new Color32(60, 60, 60, 255);
+
         public void UpdateInfo(Unlock unlock)
         {
             icon.enabled = true;
-            icon.gameObject.SetActive(true);
-            icon.sprite = unlock.Icon;
-            // A locked unlock is drawn in the same dark grey the buttons use for level zero.
-            icon.color = unlock.Skip ? Color.white : (Color)new Color32(60,60,60, 255);
+            ShowIcon(unlock.Icon, !unlock.Skip);
             description.text = unlock.GetDescription();
             requirements.text = unlock.GetRequirements();
             rewards.text = unlock.GetRewards();
@@ -42,26 +42,12 @@
                 return;
             }
             // The literal "Empty" hides the current icon, so the text must match exactly.
-            if (currentInfo == "Empty")
-            {
-                currentIcon.gameObject.SetActive(false);
-                return;
-            }
-
-            if (unlock.Json.Json.spriteIcon is not null)
-            {
-                currentIcon.sprite = unlock.Json.Json.spriteIcon;
-                currentIcon.gameObject.SetActive(true);
-            }
-            else
-            {
-                currentIcon.gameObject.SetActive(false);
-            }
+            ShowSprite(currentIcon, currentInfo == "Empty" ? null : unlock.Json.Json.spriteIcon);
         }
 
         public void ResetOnOpen()
         {
-            icon.gameObject.SetActive(false);
+            ShowIcon(null);
             requirements.text = "";
             rewards.text = "";
         }
@@ -75,15 +61,7 @@
             requirements.text = unlock.Cost();
             rewards.text = unlock.SelectedStatInfo();
 
-            if (unlock.Json.Json.spriteIcon is not null)
-            {
-                icon.sprite = unlock.Json.Json.spriteIcon;
-                icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            ShowIcon(unlock.Json.Json.spriteIcon);
         }
 
         public void UpdateInfo(JsonItemUnlock unlock)
@@ -92,15 +70,7 @@
             requirements.text = unlock.Cost();
             rewards.text = unlock.SelectedStatInfo();
 
-            if (unlock.Json.spriteIcon is not null)
-            {
-                icon.sprite = unlock.Json.spriteIcon;
-                icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            ShowIcon(unlock.Json.spriteIcon);
         }
 
         public void UpdateInfo(JsonAbilityUnlock unlock)
@@ -108,8 +78,7 @@
             UpdateCurrentStatInfo(unlock.CurrentStatInfo());
             requirements.text = unlock.Cost();
             rewards.text = unlock.SelectedStatInfo();
-            icon.sprite = unlock.Json.Icon;
-            icon.gameObject.SetActive(true);
+            ShowIcon(unlock.Json.Icon);
         }
 
         public void UpdateInfo(JsonStatRuntime unlock)
@@ -118,37 +87,19 @@
             requirements.text = unlock.Cost();
             rewards.text = unlock.SelectedStatInfo();
 
-            if (unlock.Json.spriteIcon is not null)
-            {
-                icon.sprite = unlock.Json.spriteIcon;
-                icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            ShowIcon(unlock.Json.spriteIcon);
         }
 
         public void UpdateCurrentEquipmentIcon(EquipmentItem lastSelectedParentItem)
         {
-            // Hidden first, so a null item or an item with no icon leaves the slot blank.
-            currentIcon.gameObject.SetActive(false);
-            if (lastSelectedParentItem?.jsonItem.spriteIcon is not null)
-            {
-                currentIcon.sprite = lastSelectedParentItem.jsonItem.spriteIcon;
-                currentIcon.gameObject.SetActive(true);
-            }
+            // A null item or an item with no icon leaves the slot blank.
+            ShowSprite(currentIcon, lastSelectedParentItem?.jsonItem.spriteIcon);
         }
 
         public void UpdateCurrentAbilityIcon(AbilityItem lastSelectedParentItem)
         {
-            currentIcon.gameObject.SetActive(false);
-            if (lastSelectedParentItem == null)
-            {
-                return;
-            }
-            currentIcon.sprite = lastSelectedParentItem.jsonItem.Icon;
-            currentIcon.gameObject.SetActive(true);
+            // A null item or an item with no icon leaves the slot blank.
+            ShowSprite(currentIcon, lastSelectedParentItem == null ? null : lastSelectedParentItem.jsonItem.Icon);
         }
 
         /// <summary>
@@ -158,15 +109,7 @@
         {
             UpdateCurrentStatInfo(unlock.CurrentAttributeInfo(level, allocated));
 
-            if (unlock.Json.spriteIcon is not null)
-            {
-                icon.sprite = unlock.Json.spriteIcon;
-                icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                icon.gameObject.SetActive(false);
-            }
+            ShowIcon(unlock.Json.spriteIcon);
         }
 
         /// <summary>
@@ -178,8 +121,32 @@
             UpdateCurrentStatInfo(beastRuntime.CurrentStatInfo());
             requirements.text = beastRuntime.Challenge();
             // Uses the first idle frame, the same as the bestiary button.
-            icon.sprite = beastRuntime.Json.AnimationSoIdle.FrameArray[0];
-            icon.gameObject.SetActive(true);
+            ShowIcon(beastRuntime.Json.AnimationSoIdle.FrameArray[0]);
+        }
+
+        /// <summary>
+        /// Every overload draws the detail icon through here, so the locked tint never carries
+        /// over from the entry that was shown before.
+        /// </summary>
+        private void ShowIcon(Sprite sprite, bool locked = false)
+        {
+            icon.color = locked ? LockedTint : Color.white;
+            ShowSprite(icon, sprite);
+        }
+
+        /// <summary>
+        /// Hides the slot when there is no sprite, because an Image without one still draws a
+        /// plain rectangle in its colour.
+        /// </summary>
+        private static void ShowSprite(Image slot, Sprite sprite)
+        {
+            // Unity's own comparison, so an unassigned or destroyed sprite counts as missing too.
+            bool hasSprite = sprite != null;
+            if (hasSprite)
+            {
+                slot.sprite = sprite;
+            }
+            slot.gameObject.SetActive(hasSprite);
         }
     }
 }
